A group of titles keeps reporting that it has changed even after the user has undone everything. Typing a mention and erasing it, or removing a title and putting the same one back, leaves IsChanged true, so an untouched group looks as if it needs saving.

IsChanged should be true only while the group differs from what was loaded, counting only mentions that would be saved. Once an edited group has been read back through GetData, it stays changed. A null Mentions text should mean no mentions, including in GetData. Titles cleared from the list should no longer be watched.

IsChanged is computed today from two booleans plus the state of the items. m_IsMentionsChanged becomes true in the Mentions setter, m_IsTitreDetailsModelListChanged becomes true in the collection handler, and the comment on the fields says outright that neither ever goes back. So the flags record that something happened at some point, while the property is read as a statement about the present content.

Take a group loaded with the mentions A and B, which gives the text "A\nB". Setting it to "A\nC" makes IsChanged true, rightly. Setting it back to "A\nB" passes the inequality test in the setter again, sets the flag to true again, and IsChanged stays true although the text is exactly the loaded one. The list behaves the same way: moving the first title down and back up gives two collection events and a flag that stays set.

This matters beyond the group itself, because the enclosing model of the review's titles watches IsChanged on each group through a listener of its own. A false positive here therefore probably travels upwards and makes the whole block look modified. Whether that enclosing model keeps sticky flags of its own still has to be checked, but the group should give a correct answer either way.

The cure is to compare with a remembered starting point. I keep the mentions and the items as they stand at the end of construction and have CalculateIsChanged compare the present state with them. Clearing the flags in the setter when the old text returns would work for mentions only; the list has several kinds of event, and undoing one means knowing the original order anyway. A comparison covers every route back to the start without having to recognise an undo.

I cannot use m_GroupeDeTitres as the starting point, tempting as it is, since GetData assigns both its TitreDetails and its Mentions. After one call it holds the edited content, and a comparison with it would quietly change meaning. Separate lists avoid that.

For mentions, the question is what counts as different. GetData drops lines that are blank after trimming and stores the others untrimmed, so the honest comparison is between the lines it would write. I move that splitting into one method, TokeniseMentions, used by GetData and by the comparison alike. With A and B loaded, the text "A\nB\n" splits into A, B and an empty line, the last of which is dropped. Today that edit sets the flag; with the comparison IsChanged is false, because there is nothing new to save.

The opposite case stays a change. "A\r\nB" splits into "A\r" and "B", and since the kept lines are not trimmed, GetData stores the carriage return. That differs from the loaded A, so IsChanged is true. I could normalise line endings, but that would alter the data handed back, which is a separate decision. The same goes for "B " against "B": the trailing space is saved, so it counts.

Running the split from the setter has one consequence to deal with. At present a null text is accepted by the setter and fails only later, when GetData calls Split on it. If the comparison split a null directly, the exception would move into the setter and hit a binding that gets away with it today. TokeniseMentions therefore returns an empty list for null. GetData then writes no mentions in that case instead of failing, and a null text over loaded mentions counts as a change, whereas over a group without mentions it does not.

For the list I compare the count and then each position by reference. SequenceEqual would be shorter, but it goes through Equals, and if TitreDetailsModel defines equality by content, swapping an item for a lookalike would pass as no change. Reference comparison says that the same items stand in the same order, and the third term, Any over the items' IsChanged, covers edits inside them. A newly created item with identical content still counts as a change, which is the cautious side to err on. Whether an item itself returns to false when its own edits are undone is for that item to decide.

There is a trap once data has been read back. Suppose the text goes from "A\nB" to "A\nC", GetData is called, and the text then returns to "A\nB". The group object now holds A and C, so reporting no change would risk leaving the edited version saved. Moving the starting point on each GetData call is not safe either, because reading the data does not prove that it has been saved. So GetData remembers whether the group was changed when it was called, and from then on IsChanged stays true, just as it does today. The note is taken before the items' own GetData runs, so nothing they do can affect it.

The collection handler needs one more repair. It updates registrations for Add, Remove and Replace but ignores Reset, which is what Clear raises on an ObservableCollection, and that event carries no old items. Cleared items thus stay registered with the listener. Putting them back is now a legitimate way to return to the loaded state, and it would register them a second time. I keep a list of the watched items, so that a Reset can unregister each of them and register whatever the collection then contains.

That list is refreshed after every collection event, including Move, where only its order differs. With a and b loaded, Clear unregisters both and IsChanged is true; adding a leaves the count at one against two, still true; adding b restores the same sequence, and IsChanged falls to false provided neither item reports a change. Under the present lines it stays true throughout.

The order of notifications stays as it is: Mentions is announced before the recalculation, and the collection handler recalculates before touching registrations. The comments that describe sticky flags become false, so they have to change with the behaviour, as does the summary at the top that speaks of a mentions-edited flag and a list-edited flag.

Tests should pin down the text set to another value and back, the extra blank line, the carriage return that still counts, and null over both empty and non-empty mentions. For the list they should cover a removal followed by reinsertion at the same index and at another one, a move and its reverse, and a Clear followed by the same items in order. One more should edit, call GetData, restore the text and expect IsChanged to remain true, while calling GetData on an untouched group must leave it false.

@@ -1,9 +1,11 @@
 /*
  * Binds a GroupeDeTitres: its title details become an observable list of TitreDetailsModel items,
- * and its mentions become one newline-separated string for editing. IsChanged is recomputed from
- * three sources: a mentions-edited flag, a list-edited flag and the IsChanged of each item. Item
- * changes are watched through a listener whose registrations follow items as they are added,
- * removed or replaced. GetData writes the item data and the mentions, split back into lines with
+ * and its mentions become one newline-separated string for editing. IsChanged is recomputed by
+ * comparing the mentions and the list with their state at construction, and from the IsChanged of
+ * each item, so it goes back to false when edits are undone. Once GetData has written an edited
+ * group, IsChanged stays true. Item changes are watched through a listener whose registrations
+ * follow items as they are added, removed, replaced or cleared.
+ * GetData writes the item data and the mentions, split back into lines with
  * blank ones dropped, into the same GroupeDeTitres it was built from and returns it.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Domain;
@@ -24,10 +26,27 @@
         #region Fields
         private string m_Mentions;
         /// <summary>
-        /// The two detail flags are only ever set to true in this class, so IsChanged stays true
-        /// after an edit even if the value is later set back.
-        /// </summary>
-        private bool m_IsChanged = false, m_IsMentionsChanged = false, m_IsTitreDetailsModelListChanged = false;
+        /// Last result of CalculateIsChanged.
+        /// </summary>
+        private bool m_IsChanged = false;
+        /// <summary>
+        /// Set when GetData writes an edited group, and never reset: m_GroupeDeTitres no longer
+        /// holds the loaded content, so going back to that content is itself a change.
+        /// </summary>
+        private bool m_IsChangedDataWritten = false;
+        /// <summary>
+        /// The mentions present at construction, split the way GetData writes them.
+        /// </summary>
+        private readonly List<string> m_InitialMentions;
+        /// <summary>
+        /// The items present at construction, in their initial order.
+        /// </summary>
+        private readonly List<TitreDetailsModel> m_InitialTitreDetailsModels;
+        /// <summary>
+        /// The items registered with the listener. A Reset does not tell which items it removed,
+        /// so they are looked up here.
+        /// </summary>
+        private List<TitreDetailsModel> m_WatchedTitreDetailsModels;
         private readonly GroupeDeTitres m_GroupeDeTitres;
         /// <summary>
         /// Calls TitreDetailsModel_IsChanged_PropertyChanged for the IsChanged property of each
@@ -55,8 +74,15 @@
             foreach (var tdm in this.TitreDetailsModelList)
                 m_WeakPropertyChangedEventListener.RegisterSource(tdm);
 
-            // From here on, any add or remove sets the list flag and keeps listener registrations
-            // in step with the items.
+            m_WatchedTitreDetailsModels = this.TitreDetailsModelList.ToList();
+
+            // The starting point for CalculateIsChanged. These are separate lists, because GetData
+            // overwrites the content of m_GroupeDeTitres.
+            m_InitialMentions = TokeniseMentions(m_Mentions);
+            m_InitialTitreDetailsModels = this.TitreDetailsModelList.ToList();
+
+            // From here on, any change to the list recalculates IsChanged and keeps listener
+            // registrations in step with the items.
             TitreDetailsModelList.CollectionChanged += TitreDetailsModelList_CollectionChanged;
         }
         #endregion
@@ -78,10 +104,9 @@
                 if (value != m_Mentions)
                 {
                     m_Mentions = value;
-                    // Notification comes first, then the flag is set and CalculateIsChanged raises
-                    // IsChanged as well.
+                    // Notification comes first, then CalculateIsChanged compares the new text with
+                    // the initial mentions and raises IsChanged as well.
                     OnPropertyChanged("Mentions");
-                    m_IsMentionsChanged = true;
                     CalculateIsChanged();
                 }
             }
@@ -102,9 +127,52 @@
         #region Methods
         private void CalculateIsChanged()
         {
-            // Example: with no mention edit and no list edit, a single item reporting IsChanged
-            // true still makes the group true.
-            IsChanged = m_IsMentionsChanged || m_IsTitreDetailsModelListChanged || TitreDetailsModelList.Any(tdm => tdm.IsChanged);
+            // Example: with the initial mentions and the initial list, a single item reporting
+            // IsChanged true still makes the group true.
+            IsChanged = m_IsChangedDataWritten
+                || AreMentionsChanged()
+                || IsTitreDetailsModelListChanged()
+                || TitreDetailsModelList.Any(tdm => tdm.IsChanged);
+        }
+        /// <summary>
+        /// Compares the lines that GetData would write, so a blank line more or less is no change.
+        /// </summary>
+        private bool AreMentionsChanged()
+        {
+            return !TokeniseMentions(m_Mentions).SequenceEqual(m_InitialMentions);
+        }
+        /// <summary>
+        /// Tells whether the list holds other items than at construction, or the same ones in
+        /// another order. Items are compared by reference; edits inside an item are reported by
+        /// its own IsChanged.
+        /// </summary>
+        private bool IsTitreDetailsModelListChanged()
+        {
+            if (TitreDetailsModelList.Count != m_InitialTitreDetailsModels.Count)
+                return true;
+            for (int i = 0; i < m_InitialTitreDetailsModels.Count; i++)
+            {
+                if (!ReferenceEquals(TitreDetailsModelList[i], m_InitialTitreDetailsModels[i]))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Splits the edited text into mentions. A null text gives no mentions.
+        /// </summary>
+        private static List<string> TokeniseMentions(string mentions)
+        {
+            var tokenisedMentions = new List<string>();
+            if (mentions == null)
+                return tokenisedMentions;
+            // Blank or whitespace-only lines are dropped, but kept lines are stored untrimmed; the
+            // lines 'A', '  ' and 'B ' give the mentions 'A' and 'B '.
+            foreach (var mention in mentions.Split('\n'))
+            {
+                if (mention.Trim().Length > 0)
+                    tokenisedMentions.Add(mention);
+            }
+            return tokenisedMentions;
         }
         #endregion
 
@@ -142,18 +210,13 @@
         #region GetData
         public GroupeDeTitres GetData()
         {
+            // Noted before anything is written: from here on an edited group stays changed.
+            if (m_IsChanged)
+                m_IsChangedDataWritten = true;
             // Replaces the title details with a new list built from each item's GetData, in
             // display order.
             m_GroupeDeTitres.TitreDetails = TitreDetailsModelList.Select(tdm => tdm.GetData()).ToList();
-            var tokenisedMentions = new List<string>();
-            // Blank or whitespace-only lines are dropped, but kept lines are stored untrimmed; the
-            // lines 'A', '  ' and 'B ' give the mentions 'A' and 'B '.
-            foreach (var mention in this.Mentions.Split('\n'))
-            {
-                if (mention.Trim().Length > 0)
-                    tokenisedMentions.Add(mention);
-            }
-            m_GroupeDeTitres.Mentions = tokenisedMentions;
+            m_GroupeDeTitres.Mentions = TokeniseMentions(this.Mentions);
             return m_GroupeDeTitres;
         }
         #endregion
@@ -168,14 +231,13 @@
         }
         private void TitreDetailsModelList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove, replace or move counts as a list change, even if it is later
-            // undone.
-            m_IsTitreDetailsModelListChanged = true;
+            // Any add, remove, replace, move or reset can take the list away from its initial
+            // state or bring it back.
             CalculateIsChanged();
 
-            // Only these actions change which items are present, so only they update
-            // registrations. Old items are unregistered before new ones are registered, so after a
-            // Replace only the new item is watched.
+            // A move keeps the same items present, so it updates no registration. Old items are
+            // unregistered before new ones are registered, so after a Replace only the new item is
+            // watched.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -189,7 +251,16 @@
                         foreach (TitreDetailsModel tdm in e.NewItems)
                             m_WeakPropertyChangedEventListener.RegisterSource(tdm);
                     break;
-            }
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // Raised by Clear, without the old items.
+                    foreach (var tdm in m_WatchedTitreDetailsModels)
+                        m_WeakPropertyChangedEventListener.UnregisterSource(tdm);
+
+                    foreach (var tdm in this.TitreDetailsModelList)
+                        m_WeakPropertyChangedEventListener.RegisterSource(tdm);
+                    break;
+            }
+            m_WatchedTitreDetailsModels = this.TitreDetailsModelList.ToList();
         }
         #endregion
     }
